Saving the D02TS/TK1TS grid more than once from the same list can store the same people twice. Update commits every 100 rows, so when a later row fails, the earlier rows are already in the database, but the caller's rows still look unsaved. Repeating the save inserts them again. The same happens when a list is saved again after a success without reloading. Saving the same list again should update what is already stored and insert only what is not. A failure between two batches should still be reported as a normal save error.

Update works on ListTemp, a clone of the list the caller passes in, and decides between insert and update by asking Getbykey for item.IDD02. Nothing in that decision looks at what an earlier call to Update has stored. It depends completely on the ID that the row carries when it arrives, so that ID has to be right whenever a list is saved a second time.

On the insert path the ID is not right afterwards. The new D02 row gets itemDomain.ID from System.Guid.NewGuid(), and the TK1 row gets its own new Guid in the same way. Neither value reaches the grid row, and even if it reached item, item is only a clone. The caller's row therefore keeps an IDD02 under which nothing is stored, and the next Update with that row treats it as new again.

The batching makes this matter in an ordinary failure, not only in unusual use. The loop commits whenever i is a multiple of 100, and the catch block rolls back only the transaction that is open at that moment. After such a failure the method returns false, so the natural reaction is to correct the bad row and save the same grid again.

Take 250 new rows with a failure on row 150. Today rows 1 to 100 are committed and the work since then is rolled back. If the second save succeeds, all 250 source rows still have unknown IDD02 values, so all 250 are inserted, and the declaration holds 350 D02 rows with the first 100 people present twice. With the change, rows 1 to 100 carry their stored IDs after the first attempt, so the second save updates those 100, inserts the other 150, and leaves 250 rows.

The missing TK1 partner on the update path has the same flaw on a smaller scale. When no partner is found, a TK1TS_LaoDong_595 is created with a new Guid, and the grid row never learns it. A second save of that row again finds no partner and creates another TK1 row for the same D02 row. Setting item.IDTk1 at the point where the Guid is assigned closes this case as well.

One tempting remedy is to drop the batches and save everything in one transaction. That would make a failed save leave nothing behind, but it would not help a list that is saved twice after a success, because the caller's rows would still have the old IDs. It would also remove the periodic commits, which someone presumably chose for long lists. I prefer to keep the batches and correct the identities.

Another option is to store new rows under the IDD02 and IDTk1 they already carry instead of generating Guids. A row added by hand may carry an empty Guid, so that would need a fallback that still has to reach the caller. There is also a subtler risk: if the persistence layer keeps rolled-back entities in its session, a retry under the same key could find an entity that is not in the database. Generating a new Guid on each attempt avoids both problems.

So I record the stored IDs on the clone while each row is processed, and copy them to the caller's rows only after CommitTran has returned. The timing is the important part. In the 250-row example, the clones of rows 101 to 149 already carry new Guids when row 150 fails, but those Guids belong to rolled-back rows. The copying never reaches them, so the caller's rows stay unsaved in the eyes of the next Update, which is correct.

To know which rows a commit covers, I keep savedCount, the number of rows already committed and copied. Each commit copies the positions from savedCount up to i and then moves savedCount forward. With exactly 200 rows, the commits at 100 and 200 copy everything and the block after the loop does not run. With an empty list, the block after the loop still commits, and the copy covers the range from 0 to 0, so it touches nothing.

Position is a safe link between clone and source because I take listSource as a snapshot of the caller's list and clone that snapshot. If the caller's list gains or loses a row while the save runs, the snapshot still holds the same row objects in the same order. The elements are the caller's own objects, so writing to them is what makes the IDs visible outside.

Four values go back: ID, IDD02, IDTk1 and ID_LaoDong_595. ID has to follow IDD02 because for a stored row both name the D02 row, and a later deletion probably marks the row by one of them. ID_LaoDong_595 is included because nslaodong.ID is read after UpdateNhanSuAndSearch, which may assign it; without it, a repeated save could hand an outdated personnel ID to that method.

The commit points have one more weakness that affects the same recovery. If BeginTran throws right after a batch is committed, tran still refers to the finished transaction and the catch block passes it to RolbackTran. That call probably throws itself, in which case the caller gets an exception instead of false and the error message. Setting tran to null after each commit and rolling back only when it is not null keeps the normal error result, and the rows committed before that point already have their IDs.

The caller notices one difference: after Update, the rows in its list may have new ID, IDD02, IDTk1 and ID_LaoDong_595 values. The code in tkD02TK1_Option.cs that builds this service with dotKeKhai needs no change for that, but it still has to be checked whether its grid uses ID to keep a selection. The appendix is a separate point. After a repeated save it goes through the branch for an existing TK1 row, which probably relies on the appendix keeping its ID when first stored, and that should be confirmed in SavePhuLuc.

Tests should use a fake D02 service that fails on a chosen row. With 250 new rows and a failure on row 150, the first 100 source rows should carry the stored IDs, the remaining 150 should be unchanged, and a second call should leave 250 D02 rows and 250 TK1 rows. Further cases are a plain double save of a short list, an existing D02 row without a TK1 partner saved twice, lists of 0 and exactly 200 rows, and a BeginTran that throws after the first batch, where Update should return false without calling RolbackTran.

@@ -3,9 +3,11 @@
  * row's ID, and the pair is saved, deleted and loaded together. Update first writes the
  * declaration info and applies pending deletions. It then walks the grid rows and, for each,
  * upserts the personnel record, the D02 row, the TK1 row and the row's first appendix, committing
- * in batches of 100. LoadData rebuilds grid models by joining the two tables on reference_id;
- * given another declaration's ID, it gives the rows fresh IDs so they are saved as new ones. Each
- * of these methods parses dot_ke_khai.ID, so the declaration must be set first.
+ * in batches of 100. After each commit the caller's rows receive the IDs they were stored under,
+ * so saving the same list again updates those rows instead of inserting them a second time.
+ * LoadData rebuilds grid models by joining the two tables on reference_id; given another
+ * declaration's ID, it gives the rows fresh IDs so they are saved as new ones. Each of these
+ * methods parses dot_ke_khai.ID, so the declaration must be set first.
  */
 using JALRERO.Core595.Domain.D02_TS;
 using JALRERO.Core595.Domain.TK1_TS;
@@ -77,12 +79,19 @@
                 UpdateInfo(info, tran);
                 Delete(deletedId, tran);
                 int i = 0;
-                List<D02TS_LaoDong_595_Model> ListTemp = ((List<D02TS_LaoDong_595_Model>)lstUpdate).CloneObject();
+                // Number of rows whose batch is committed and whose IDs the caller already has.
+                int savedCount = 0;
+                // listSource holds the caller's own row objects in their order at this moment.
+                // ListTemp is a clone of it, so a row has the same position in both lists. The
+                // loop works on the clones, and the caller's rows change only after a commit.
+                List<D02TS_LaoDong_595_Model> listSource = ((List<D02TS_LaoDong_595_Model>)lstUpdate).ToList();
+                List<D02TS_LaoDong_595_Model> ListTemp = listSource.CloneObject();
                 foreach (D02TS_LaoDong_595_Model item in ListTemp)
                 {
                     bool add = false;
                     // A row counts as new when no D02 row exists under its IDD02. LoadData gives
-                    // copied rows fresh IDD02 values, so those rows take the insert path.
+                    // copied rows fresh IDD02 values, so those rows take the insert path until a
+                    // committed save has given them their stored IDs.
                     var d02TsLaoDong595 = _itkD02TSLaoDong595.Getbykey(item.IDD02);
                     if (d02TsLaoDong595 == null)
                         add = true;
@@ -103,6 +112,9 @@
                     nslaodong.ToChucID = dot_ke_khai.to_chuc_id;
                     nslaodong.ID = item.ID_LaoDong_595;
                     modelLaoDong.UpdateNhanSuAndSearch(nslaodong);
+                    // Kept on the clone so that the caller's row gets the same personnel ID as
+                    // the stored rows once the batch is committed.
+                    item.ID_LaoDong_595 = nslaodong.ID;
                     // Set on the grid row before the conversions below.
                     item.MaToKhai = NameToKhai;
                     if (add)
@@ -119,6 +131,12 @@
                         itemDomain.ID_LaoDong_595 = nslaodong.ID;
                         itemTk1Domain.ID = System.Guid.NewGuid();
                         itemTk1Domain.reference_id = itemDomain.ID;
+                        // The clone takes the new IDs, with ID and IDD02 both naming the D02 row
+                        // as LoadData does for stored rows. They reach the caller's row only
+                        // after the commit, so a rolled-back row still counts as new.
+                        item.ID = itemDomain.ID;
+                        item.IDD02 = itemDomain.ID;
+                        item.IDTk1 = itemTk1Domain.ID;
                         itemTk1Domain.dot_ke_khai_id = new Guid(dot_ke_khai.ID);
                         itemTk1Domain.ID_LaoDong_595 = nslaodong.ID;
                         itemDomain.ID_D02TS_STR = id_St;
@@ -153,6 +171,9 @@
                         {
                             itemTk1Domain = new TK1TS_LaoDong_595();
                             itemTk1Domain.ID = Guid.NewGuid();
+                            // Lets the next save find this TK1 row by IDTk1 instead of creating
+                            // another one for the same D02 row.
+                            item.IDTk1 = itemTk1Domain.ID;
                         }
                         // ID is left out of the copy, so a found TK1 row keeps its key and a new
                         // one keeps the Guid just assigned.
@@ -197,6 +218,13 @@
                     if (i % 100 == 0)
                     {
                         _itkD02TSLaoDong595.CommitTran(tran);
+                        // tran is null while no transaction is open, so the catch block does not
+                        // roll back a finished one when BeginTran fails below.
+                        tran = null;
+                        // The batch is stored for good, so its IDs are handed to the caller now.
+                        // A failure in a later batch no longer affects these rows.
+                        CopySavedIds(ListTemp, listSource, savedCount, i);
+                        savedCount = i;
                         if (i < ListTemp.Count)
                             tran = _itkD02TSLaoDong595.BeginTran();
                     }
@@ -205,20 +233,48 @@
                 // (i == 0). A count that is a multiple of 100 was already committed inside the
                 // loop.
                 if (i == 0 || i % 100 != 0)
+                {
                     _itkD02TSLaoDong595.CommitTran(tran);
+                    tran = null;
+                    // Copies the rows after the last full batch; nothing when the list is empty.
+                    CopySavedIds(ListTemp, listSource, savedCount, i);
+                }
                 flag = ESave.Success;
             }
             catch (Exception ex)
             {
                 // Only the open transaction is rolled back; batches committed earlier in the loop
-                // stay saved.
-                _itkD02TSLaoDong595.RolbackTran(tran);
+                // stay saved, and their rows in the caller's list already carry the stored IDs.
+                // The rolled-back rows keep the IDs they came with, so saving the same list again
+                // updates the former and inserts those of the latter that were new.
+                // tran is null when the failure happened between two batches.
+                if (tran != null)
+                    _itkD02TSLaoDong595.RolbackTran(tran);
                 ex.LogExceptionToFile();
                 flag = ESave.Error;
                 returnValue = false;
             }
             message = flag.GetDescription();
             return returnValue;
+        }
+
+        /// <summary>
+        /// Copies the stored IDs of committed rows from the working clones to the caller's rows.
+        /// Both lists must have the same order. The range starts at fromIndex and ends before
+        /// toIndex. Call it only after the transaction that wrote these rows is committed;
+        /// otherwise the caller's rows would name records that may still be rolled back.
+        /// </summary>
+        private static void CopySavedIds(List<D02TS_LaoDong_595_Model> listSaved, List<D02TS_LaoDong_595_Model> listSource, int fromIndex, int toIndex)
+        {
+            for (int index = fromIndex; index < toIndex; index++)
+            {
+                D02TS_LaoDong_595_Model saved = listSaved[index];
+                D02TS_LaoDong_595_Model source = listSource[index];
+                source.ID = saved.ID;
+                source.IDD02 = saved.IDD02;
+                source.IDTk1 = saved.IDTk1;
+                source.ID_LaoDong_595 = saved.ID_LaoDong_595;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
